The null-tolerant JSON helpers only cover 32-bit integers, booleans, arrays and objects. Reading a string, a whole number beyond the Int32 range, a fractional number or a date means going back to the raw JsonElement. Those raw methods throw when the kind is wrong, which is exactly what these helpers exist to avoid. A value such as 3000000000 or 4.2 currently just reads as 0.

Please add safe accessors for strings, 64-bit integers, doubles and ISO dates. They should follow the existing conventions: check the kind first, and return a neutral value instead of throwing.

Every accessor in this class follows one pattern. It looks at `ValueKind` on a nullable `JsonElement` and only calls the underlying `JsonElement` method when the kind is right. Otherwise it returns null, 0, false or a default enumerator. `IsInt` and `GetInt` handle numbers, but only through `TryGetInt32`. `GetBoolean` handles true and false. Nothing else that a JSON document commonly carries has a safe route.

The gap shows up with ordinary data. A caller holding `{"size": 3000000000}` gets 0 from `GetValue("size").GetInt()`, and `IsInt` says false, because the value does not fit Int32. The comment on `IsInt` uses 3000000000 as its own example of a rejected number. `{"ratio": 4.2}` gives 0 as well. A string property has no helper at all. The caller has to write `value?.GetString()` on the nullable element, and that throws `InvalidOperationException` the moment the property turns out to be a number or an object. So code that uses these helpers to stay exception-free ends up mixing in raw calls that are not exception-free.

The fix is to add accessors that mirror the existing ones rather than to change the existing ones. `GetInt` must keep returning 0 for out-of-range numbers, because callers may rely on that. The `uses` only show `FromObject` being called elsewhere, but the header says SafeJsonElement routes its conversions through these methods, so widening `GetInt` to clamp or truncate would quietly alter results there. New methods leave every current result exactly as it is.

For integers beyond 32 bits I add `IsLong` and `GetLong`, built like `IsInt` and `GetInt` on top of `TryGetInt64`. `IsLong` on 3000000000 is true and `GetLong` returns 3000000000. On 4.2 both fail, since `TryGetInt64` rejects a fraction just as `TryGetInt32` does, and `GetLong` returns 0. On a missing property or a string, the `ValueKind` check fails first and the result is 0 or false.

For fractional numbers I add `IsDouble` and `GetDouble` over `TryGetDouble`. Under the number-kind check, almost every JSON number passes. `TryGetDouble` still returns a bool, and I keep honouring it instead of assuming success, so a number System.Text.Json declines to read as a double yields 0 or false rather than something surprising. `GetDouble` on 4.2 gives 4.2, and on 42 it gives 42.0. A non-number gives 0, which matches the neutral value `GetInt` already uses.

For strings I add `IsString` and `GetString`. They are strict in the same way `GetBoolean` is strict: only a JSON string qualifies. A number, a boolean or JSON null gives null from `GetString`, not a text rendering. I prefer this to returning `GetRawText()` for other kinds. `GetBoolean` already treats `"true"` as not a boolean, and the reverse rule, numbers treated as not strings, keeps the class symmetric and predictable. Null is the natural neutral value for a reference type, and the header already lists null among the neutral results.

Dates get `GetDateTime`, returning a nullable `DateTime`. `TryGetDateTime` throws on anything that is not a string, so the String kind check has to come first, exactly as `GetValue` checks Object before `TryGetProperty`. After that, the `Try` call decides. `"2024-01-31T10:00:00"` parses to that instant. `"31/01/2024"` or `"yesterday"` is not a format `TryGetDateTime` accepts, so the result is null. A nullable return fits better than `DateTime.MinValue`, which could be mistaken for a real date, and `System` is already imported for `DateTime`.

I keep the shape of the new bodies close to what is there. The local is declared up front and initialised, as `int value = 0;` is in `GetInt`, so the out variable is definitely assigned when returned. The `?.` call is compared with `== true`, as `GetValue` does. I do not copy the `?? false == true` form from `GetInt`. It parses as `?? (false == true)` because `==` binds tighter than `??`, and repeating it would spread a misleading expression. The plain `== true` comparison already appears in this class and reads correctly.

I place each new member beside its closest relative so the file stays grouped by kind. The string pair goes just before `IsInt`. `IsLong` and `IsDouble` follow `IsInt`. `GetLong` and `GetDouble` follow `GetInt`. `GetDateTime` follows `GetBoolean`, ahead of the enumerators. The comment on `IsInt` names 3000000000 as failing. I extend it to point at `IsLong` for that case, so a reader of `IsInt` learns where the wider check lives. The header comment lists which values the class covers only implicitly, so I add a sentence naming the new typed readers and noting that strings and dates come back as null when absent.

Nothing else in the class needs to change. `GetValue`, `Count`, `GetValueAt`, `ContainsKey`, `EnumerateArray`, `EnumerateObject` and `FromObject` are untouched, so both existing calls to `FromObject` keep compiling and get the same cloned element as before. No existing signature, name or result moves. SafeJsonElement probably wants matching wrappers later, but that belongs to a separate step and still has to be checked against how it forwards calls today.

The edge cases are the boundaries of each `Try` method. `IsInt` stays false for 2147483648 while `IsLong` becomes true. `IsLong` stays false for 9223372036854775808, and `GetLong` gives 0 there, the same overflow behaviour `GetInt` has one size down. `GetDouble` on `"4.2"`, the string, gives 0 because the kind is String, not Number. `GetString` on an empty JSON string returns an empty string, not null, so callers can tell "present but empty" apart from "absent or not a string". `GetDateTime` on a null element, on `{}`, or on a number all return null without reaching `TryGetDateTime`.

A test should pin each accessor against a small document that holds a long, a fraction, a string, an ISO date, a non-ISO date string, an object and a missing key. `GetLong` should give 3000000000 for the long and 0 for the fraction. `GetDouble` should give 4.2 for the fraction. `GetString` should return the text for the string and null for the number and the object. `GetDateTime` should give a value for the ISO text and null for the other string. Each accessor should also be called on a null `JsonElement?` and on the wrong kind, to confirm none of them throws, since not throwing is the contract the whole class exists for.

@@ -2,6 +2,8 @@
  * Null-tolerant helpers over a nullable System.Text.Json JsonElement. Each accessor checks the
  * value kind first. When the element is absent or of the wrong kind, it returns a neutral result
  * (null, 0, false or a default enumerator) instead of letting JsonElement's own methods throw.
+ * Typed readers cover strings, 32- and 64-bit integers, doubles, booleans and ISO dates; strings
+ * and dates come back as null when absent or of another kind, numbers as 0.
  * SafeJsonElement sends its lookups, counts and conversions through these methods, and uses
  * FromObject to turn an object into a detached element.
  */
@@ -65,14 +67,51 @@
             return false;
         }
 
+        public static bool IsString(this System.Text.Json.JsonElement? element)
+        {
+            return element?.ValueKind == System.Text.Json.JsonValueKind.String;
+        }
+
+        public static string GetString(this System.Text.Json.JsonElement? element)
+        {
+            // Only JSON strings qualify; numbers, booleans, objects and JSON null return null
+            // rather than a text rendering, mirroring how GetBoolean treats "true".
+            if (element?.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                return element?.GetString();
+            }
+            return null;
+        }
+
         public static bool IsInt(this System.Text.Json.JsonElement? element)
         {
             int test;
             // A number counts as an int only if it fits Int32 with no fraction: 42 passes, while
-            // 4.2 and 3000000000 do not.
+            // 4.2 and 3000000000 do not. IsLong accepts the latter.
             if (element?.ValueKind == System.Text.Json.JsonValueKind.Number)
             {
                 return element?.TryGetInt32(out test) ?? false;
+            }
+            return false;
+        }
+
+        public static bool IsLong(this System.Text.Json.JsonElement? element)
+        {
+            long test;
+            // Any whole number that fits Int64 passes, so 3000000000 does while 4.2 does not.
+            if (element?.ValueKind == System.Text.Json.JsonValueKind.Number)
+            {
+                return element?.TryGetInt64(out test) ?? false;
+            }
+            return false;
+        }
+
+        public static bool IsDouble(this System.Text.Json.JsonElement? element)
+        {
+            double test;
+            if (element?.ValueKind == System.Text.Json.JsonValueKind.Number)
+            {
+                return element?.TryGetDouble(out test) ?? false;
             }
             return false;
         }
@@ -92,6 +131,36 @@
             return 0;
         }
 
+        public static long GetLong(this System.Text.Json.JsonElement? element)
+        {
+            long value = 0;
+            // Same rules as GetInt over the Int64 range: 3000000000 comes back intact, while
+            // fractional, missing and non-numeric values give 0.
+            if (element?.ValueKind == System.Text.Json.JsonValueKind.Number)
+            {
+                if (element?.TryGetInt64(out value) == true)
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
+
+        public static double GetDouble(this System.Text.Json.JsonElement? element)
+        {
+            double value = 0;
+            // Accepts whole and fractional numbers alike (42 gives 42.0, 4.2 gives 4.2); anything
+            // that is not a number, including the string "4.2", gives 0.
+            if (element?.ValueKind == System.Text.Json.JsonValueKind.Number)
+            {
+                if (element?.TryGetDouble(out value) == true)
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
+
         public static bool GetBoolean(this System.Text.Json.JsonElement? element)
         {
             // Only JSON true and false qualify; a string such as "true" returns false.
@@ -100,6 +169,21 @@
                 return element?.GetBoolean() ?? false;
             }
             return false;
+        }
+
+        public static DateTime? GetDateTime(this System.Text.Json.JsonElement? element)
+        {
+            DateTime value = default;
+            // TryGetDateTime throws on non-strings, so the kind is checked first. Strings that are
+            // not ISO 8601, such as "31/01/2024", give null rather than a placeholder date.
+            if (element?.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                if (element?.TryGetDateTime(out value) == true)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public static System.Text.Json.JsonElement.ArrayEnumerator EnumerateArray(this System.Text.Json.JsonElement? element)
